When loading the medicine courses fails partway, the tile handles it badly. The lists behind the rows may already have been replaced while the old counts are still on screen, so a click can open courses that do not match the number beside it. Nothing on the tile says that the load failed or why. After a failed load, the tile should keep its last good lists, say in its title that it was not updated, and give the reason in the button tooltip. The next successful load should restore the normal title and tooltip.

DoWork writes straight into the three fields that the click handlers read. It assigns activeCourses as soon as the load returns, then puts empty lists into followUpToday and followUpTomorrow, and fills those while it walks the courses. Several things can still throw after that first assignment: CourseDates on any course, and the CountCourseStartedDate query behind row 1. If one of them does, the fields already belong to a load that never finished.

The second half of the problem is Complete, which does nothing but bind e.Result. On RunWorkerCompletedEventArgs, reading Result when Error is set does not return null; it throws a TargetInvocationException around the original error. So a database fault in the worker turns into a second exception on the UI thread, raised by the very line that is meant to show the outcome, and the tile itself says nothing useful.

Take a tile that shows 5 courses in progress, 2 continuing today and 1 continuing tomorrow. A refresh loads 7 active courses, sorts 3 into today and 1 into tomorrow, and then the count query throws. Under the present lines the fields hold 7, 3 and 1, while a grid that still has its old rows says 5, 2 and 1. Clicking the row that says 2 works from a list of 3. If CourseDates fails on the fourth course instead, followUpToday holds only what was found in the first three, so the list can silently leave out animals that are due treatment, which is worse.

With the new lines the same refresh works on the locals active, continuingToday and continuingTomorrow, and the fields are assigned only after all four rows have been built. The count query throws before that point, so the fields still hold 5, 2 and 1 and agree with the old rows. Complete then sees e.Error, leaves the grid alone, adds " (not updated)" to the title and puts the exception's message in the tooltip. It never touches e.Result on that path.

I considered a try/catch inside DoWork that returns an empty or partial list. That would hide the failure behind figures that look real, and an absent row or a zero is exactly what someone could read as no treatments due. Letting the exception travel through the worker's own Error property keeps the failure distinct from a genuine zero, and Complete is the natural place to deal with it because it may touch the controls.

A message box is the other obvious way to report it, but a summary tile is probably refreshed without the user asking, and a dialog at each failed refresh would be a nuisance. The title is always in view and the tooltip has room for the reason. The tooltip's normal heading and text become constants so that the constructor and the recovery path use the same wording; the text itself does not change.

Restoring the title needs some care. Two failures in a row must not give "(not updated) (not updated)", so I remember the title from before the first failure in titleBeforeFailure and always build the marked title from that. A successful load puts the remembered title back, clears the field and resets the tooltip, but only if a failure came before it. In the ordinary case Title is not written at all, so anything that sets its own title on the tile is left undisturbed.

Reset binds an empty list, and the base class probably calls it at times I have to allow for. If it runs before a load that then fails, the grid stays empty instead of showing old figures. That is why the tooltip says "any figures shown" are from an earlier load and does not promise that there are some. With no rows there is nothing to click, so the older lists in the fields do no harm. One small gap remains: the fields are set at the end of the worker and the grid a moment later in Complete, so a click in between can still meet new lists beside old counts. Closing it would mean carrying the lists through e.Result, and I prefer to keep that as the plain list of rows.

It still has to be checked that Tile passes a failed run on to Complete and does not deal with the error first. If it does handle it first, the new branch is merely idle, and holding back the field assignments is still worthwhile on its own. TileManager creates the tile with the parameterless constructor, which keeps its signature. Two comments speak of the latest or last DoWork, and both need to say that only a successful one counts.

A test should pin down three things. A run that throws in the count query leaves all three lists as the previous run set them. Complete with an error does not throw, keeps the grid's data source, and marks the title once even when it is called twice. A following success binds the new rows and brings back the exact earlier title and tooltip.

@@ -37,7 +37,7 @@
             key = PanelType.Cattle.MedicineCourses;
 
             Button(Images.Size32x32.Normal.FirstAidBox);
-            ButtonToolTip("Cattle Medicine Courses", "Displays details about courses of medicines currently being administered. Click a line to display the animals.");
+            ButtonToolTip(ToolTipTitle, ToolTipText);
         }
 
         #region Tile Interface
@@ -49,13 +49,22 @@
         protected override void Reset() { gridHome.DataSource = new List<Result>(); }
 
         /// <summary>
-        /// Filled by the latest DoWork and read by the click handlers, so a report or list opened
-        /// from a row matches the count shown beside it.
+        /// Set together at the end of a successful DoWork and read by the click handlers, so a
+        /// report or list opened from a row matches the count shown beside it. A failed DoWork
+        /// leaves the lists of the last good one in place.
         /// </summary>
         private BatchableList<Treatment> activeCourses;
         private BatchableList<Treatment> followUpToday;
         private BatchableList<Treatment> followUpTomorrow;
 
+        private const string ToolTipTitle = "Cattle Medicine Courses";
+        private const string ToolTipText = "Displays details about courses of medicines currently being administered. Click a line to display the animals.";
+
+        /// <summary>
+        /// The title from before a failed load, or null while the last load succeeded.
+        /// </summary>
+        private string titleBeforeFailure;
+
         protected override void DoWork(DoWorkEventArgs e)
         {
             var result = new List<Result>();
@@ -66,39 +75,65 @@
             {
                 t.Open();
 
-                activeCourses = TreatmentFactory.LoadActiveCourses(DateTime.Today);
-
-                followUpToday = new BatchableList<Treatment>();
-                followUpTomorrow = new BatchableList<Treatment>();
+                BatchableList<Treatment> active = TreatmentFactory.LoadActiveCourses(DateTime.Today);
+
+                var continuingToday = new BatchableList<Treatment>();
+                var continuingTomorrow = new BatchableList<Treatment>();
 
                 // A course can land in both lists, because each date is checked on its own.
-                foreach (var a in activeCourses)
+                foreach (var a in active)
                 {
                     var dates = a.CourseDates();
 
                     if (dates.Contains(DateTime.Today.AddDays(1)))
-                        followUpTomorrow.Add(a);
+                        continuingTomorrow.Add(a);
 
                     // Courses whose event date is today are left out, because they are already
                     // counted in row 1. For example, a course started today that also runs today
                     // and tomorrow counts once in "Started Course Today" and once in "Continues
                     // Tomorrow", but not in "Continues Today".
                     if (a.EventDate != DateTime.Today && dates.Contains(DateTime.Today))
-                        followUpToday.Add(a);
+                        continuingToday.Add(a);
                 }
 
                 // Row 1 comes from its own count query rather than from activeCourses. The numbers
                 // 1 to 4 are the RowType values that InitializeRow and ClickCell switch on.
                 result.Add(new Result(1, "Started Course Today", TreatmentFactory.CountCourseStartedDate(DateTime.Today)));
-                result.Add(new Result(2, "Course Continues Today", followUpToday.Count));
-                result.Add(new Result(3, "Course Continues Tomorrow", followUpTomorrow.Count));
-                result.Add(new Result(4, "Courses In Progress", activeCourses.Count));
+                result.Add(new Result(2, "Course Continues Today", continuingToday.Count));
+                result.Add(new Result(3, "Course Continues Tomorrow", continuingTomorrow.Count));
+                result.Add(new Result(4, "Courses In Progress", active.Count));
+
+                // The fields are set only once every load and count has succeeded, so a failure
+                // above cannot leave them out of step with the rows already in the grid.
+                activeCourses = active;
+                followUpToday = continuingToday;
+                followUpTomorrow = continuingTomorrow;
             }
 
             e.Result = result;
         }
 
-        protected override void Complete(RunWorkerCompletedEventArgs e) { gridHome.DataSource = e.Result; }
+        protected override void Complete(RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result after a failed DoWork throws, so the error is handled first. The
+            // grid is left as it is, and the title and tooltip tell the user about the failure.
+            if (e.Error != null)
+            {
+                titleBeforeFailure = titleBeforeFailure ?? Title;
+                Title = titleBeforeFailure + " (not updated)";
+                ButtonToolTip(ToolTipTitle, "The medicine courses could not be loaded, so any figures shown are from an earlier load. " + e.Error.Message);
+                return;
+            }
+
+            if (titleBeforeFailure != null)
+            {
+                Title = titleBeforeFailure;
+                titleBeforeFailure = null;
+                ButtonToolTip(ToolTipTitle, ToolTipText);
+            }
+
+            gridHome.DataSource = e.Result;
+        }
 
         #endregion
 
@@ -203,7 +238,7 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // The report and the list both reuse followUpToday from the last DoWork
+                    // The report and the list both reuse followUpToday from the last good DoWork
                     // instead of querying again.
                     if (f.Report)
                         Create.TreatmentCourse(followUpToday, DateTime.Today);
